The synonym properties give the target object only in separate pieces: server, database, schema and object. Offer the whole target as one bracketed multi-part name, usable in T-SQL even when some parts are absent, so that callers need not assemble it themselves.

The typed properties here each read one named field from the inherited row and cast it directly; Object, for instance, returns only the last part of what the synonym points to. Nothing puts the parts together. The synonym properties form code already reads Server, ObjectDatabase, ObjectSchema and Object one at a time, so anyone wanting the full name has to know the joining rules. I want that knowledge next to the fields, as a read-only property called TargetFullName.

The simplest route would be to concatenate the existing getters, but a direct string cast throws on DBNull, and a target without a server or database is quite ordinary. I read the four fields with "as string" instead, so DBNull and an empty string both count as absent. The existing getters keep their casts, since callers may depend on them. Dropping every absent part would also be wrong: without a schema, a three-part name would shift its meaning. Absent leading parts therefore vanish, while an absent part after the first present one still leaves its dot.

With an empty server, database Sales, schema dbo and object Orders, the present Object getter gives Orders, and the new property gives [Sales].[dbo].[Orders]. With server SRV1, database Sales, no schema and object Orders, Object again gives Orders, while the new property gives [SRV1].[Sales]..[Orders]. Callers replace "]]" with "]" in the database, schema and object values, so the fields probably carry that bracket already doubled and without outer brackets. I only wrap them; escaping again would corrupt the name.

A test should pin down both examples, a row with DBNull in the leading fields, an object-only target giving [Orders], and an object stored as a]]b giving [a]]b]. It still has to be checked that the Azure query returns all four columns, because a missing column is a different case from an empty one. The header comment says the typed properties cast directly, so it needs a sentence about this exception.

@@ -4,6 +4,7 @@
  * captions are localized and the base handler runs, all inside one BeginLoadData/EndLoadData
  * bracket. The typed properties read named fields from the inherited properties row, loading it
  * through getProperties while it is still null, and cast them directly to int, string or DateTime.
+ * TargetFullName is the exception: it joins the four target fields and tolerates absent ones.
  * Init must run before construction, since the constructor copies the static query.
  */
 using System;
@@ -134,6 +135,25 @@
 				return (string) properties["Object"];
 			}
 		}
+		// The target as one bracketed name. Absent leading parts are left out; an absent part
+		// further on keeps its dot, as in [Server].[Database]..[Object].
+		public string TargetFullName
+		{
+			get
+			{
+				if (properties == null) getProperties();
+				string name = "";
+				foreach (string field in new string[] { "Server", "Database", "Schema", "Object" })
+				{
+					// DBNull becomes null here, so an absent part does not throw.
+					string part = properties[field] as string;
+					if (name.Length > 0) name += ".";
+					// Callers undouble "]]" in these fields, so it is not escaped again.
+					if (!string.IsNullOrEmpty(part)) name += "[" + part + "]";
+				}
+				return name;
+			}
+		}
 
 		public static void Init()
 		{
